A script that keeps pushing values, for example from a runaway loop or recursion, can grow the execution stack until the process runs out of memory, and host code has no way to set a bound. Let whoever creates a stack optionally give it a maximum depth, which must be positive and can be read back. A push beyond it should fail with InvalidOperationException and leave the contents untouched. Copies must keep the bound. Stacks created without one behave as today. The serialized form must not change, so a restored stack has no bound.

Push today is a single call, stack.Push(item), on the inner generic stack. That collection doubles its array whenever it is full, so the only ceiling on a script's stack is the memory of the process. When a script pushes in a loop that never ends, the first sign of trouble is an OutOfMemoryException, which may surface in some unrelated allocation and is hard to recover from.

The type is the right place for a bound because every value added from outside to an existing stack goes through Push. A host could compare Count before each push, but then each place that pushes has to repeat the comparison, and one forgotten place defeats it. Count already exposes the depth, so what is missing is a maximum to hold it against and a refusal at the moment it would be passed.

The bound has to be optional. Stacks are created with the parameterless constructor in the script language code, in the result holder and in both transport services, and none of those should suddenly start failing. I keep that constructor and let it chain to a new one that takes maxDepth, passing UnlimitedDepth, which is Int32.MaxValue. The check in Push then needs no special case for the unlimited state, since an array-backed stack cannot really hold that many items.

Take a stack created with a maximum of 2 and push A, B and C. Nothing in the present lines could express that limit: all three go in, Count is 3 and Peek gives C. With the new lines A and B go in as before, because Count is 0 and then 1 when the check runs. For C, Count is 2, the comparison stack.Count >= maxDepth is true, and Push throws before it touches the inner stack. Count is still 2 and Peek still gives B.

For the exception I choose InvalidOperationException. The header comment already says that Pop and Peek throw it on an empty stack, so overflow and underflow look alike to whoever runs the script. A dedicated exception type would need its own file and its own serialization support for little gain. StackOverflowException is tempting by name, but it belongs to the runtime and would mislead anyone reading a log. The message states the maximum, so the cause is clear without a debugger.

A maximum of zero or less makes no useful stack, so the new constructor rejects it with ArgumentOutOfRangeException. I considered letting zero stand for "no limit", but a zero from a missing setting would then silently turn the protection off. With UnlimitedDepth as a named constant, someone who wants no limit can say so, and a value of 1 remains valid as the smallest real bound.

Clone needs care. It fills a local inner stack and hands it to the private constructor, which today receives only the items. If I left that alone, a copy of a bounded stack would be unbounded, and a script running on the copy would escape the limit. So the private constructor takes the maximum as well and Clone passes its own. The loop pushes onto the inner stack directly and bypasses the check, which is safe: the source never holds more than its maximum, so neither can the copy. A copy of the full stack from the example refuses a push, and accepts one again after a Pop.

Serialization is the one place where I deliberately do not carry the bound. The deserializing constructor reads a single entry named "d", and data in that form may already be stored or travelling between processes. Writing a second entry would change that format, and reading one would need a fallback for older data. The bound is also a policy of the host that runs the script, more than a part of the script's state. A deserialized stack therefore gets UnlimitedDepth, and this has to be assigned explicitly: the field would otherwise be 0, and every Push after deserialization would throw.

I also expose the value as a read-only MaxDepth property beside Count. A caller about to push a group of values can compare the two first and avoid a failure halfway through, because each Push is checked separately and earlier ones are not rolled back. The field is readonly, so the maximum cannot drop below the current depth later, which spares me from deciding what such a change would mean.

The header comment needs mending along with the code. It says that Push, Pop and Peek all pass straight to the inner stack, which is no longer true of Push. The new text keeps the statement for Pop and Peek, describes the refusal in Push, and says that clones keep the maximum while deserialized stacks do not, since that difference is the thing most likely to surprise a reader.

Tests should pin the boundary first: with a maximum of 2, two pushes succeed, the third throws InvalidOperationException, and Count and Peek are unchanged afterwards. After one Pop, a push must succeed again. A clone of a bounded stack should report the same MaxDepth and refuse in the same way, while filling the clone leaves the source alone. Maxima of 0 and -1 should be rejected. Finally, a stack from the parameterless constructor should report UnlimitedDepth, and a round trip through serialization should give a stack that still accepts a push.

@@ -1,7 +1,9 @@
 /*
  * Wraps a stack of ScriptValueContainer items. Serialization and deep cloning both keep the
- * original top-to-bottom order. Push, Pop and Peek pass straight to the inner stack, so Pop or
- * Peek on an empty stack throws InvalidOperationException.
+ * original top-to-bottom order. Pop and Peek pass straight to the inner stack, so on an empty
+ * stack they throw InvalidOperationException. Push throws it too once the maximum depth given at
+ * construction is reached; without a maximum the depth is not limited. Clones keep the maximum
+ * depth. It is not part of the serialized data, so a deserialized stack is not limited.
  */
 using System;
 using System.Collections.Generic;
@@ -12,22 +14,45 @@
 	[Serializable]
 	internal sealed class ScriptExecutionStack : ISerializable, ICloneable
 	{
+		/// <summary>
+		/// Значение MaxDepth для стека без ограничения глубины
+		/// </summary>
+		public const Int32 UnlimitedDepth = Int32.MaxValue;
+
 		private readonly Stack<ScriptValueContainer> stack;
+		private readonly Int32 maxDepth;
 
 		private ScriptExecutionStack(SerializationInfo info, StreamingContext context)
 		{
 			ScriptValueContainer[] items = (ScriptValueContainer[])info.GetValue("d", typeof(ScriptValueContainer[]));
 			stack = new Stack<ScriptValueContainer>(items);
+			// The serialized data holds only the items. Without this assignment the maximum would
+			// be 0 and every Push would fail.
+			maxDepth = UnlimitedDepth;
 		}
 
 		public ScriptExecutionStack()
+			: this(UnlimitedDepth)
 		{
-			stack = new Stack<ScriptValueContainer>();
 		}
 
-		private ScriptExecutionStack(Stack<ScriptValueContainer> items)
+		/// <summary>
+		/// Создаёт пустой стек, глубина которого не может превысить указанную
+		/// </summary>
+		public ScriptExecutionStack(Int32 maxDepth)
+		{
+			if (maxDepth <= 0)
+			{
+				throw new ArgumentOutOfRangeException("maxDepth", maxDepth, "The maximum depth must be greater than zero.");
+			}
+			stack = new Stack<ScriptValueContainer>();
+			this.maxDepth = maxDepth;
+		}
+
+		private ScriptExecutionStack(Stack<ScriptValueContainer> items, Int32 maxDepth)
 		{
 			stack = items;
+			this.maxDepth = maxDepth;
 		}
 
 		// NOTE: Глубина стека
@@ -35,6 +60,14 @@
 		public Int32 Count
 		{
 			get { return stack.Count; }
+		}
+
+		/// <summary>
+		/// Максимальная глубина стека или UnlimitedDepth, если она не ограничена
+		/// </summary>
+		public Int32 MaxDepth
+		{
+			get { return maxDepth; }
 		}
 
 
@@ -54,8 +87,15 @@
 			return stack.Pop();
 		}
 
+		/// <summary>
+		/// Если максимальная глубина уже достигнута, выбрасывает InvalidOperationException и не меняет стек
+		/// </summary>
 		public void Push(ScriptValueContainer item)
 		{
+			if (stack.Count >= maxDepth)
+			{
+				throw new InvalidOperationException(String.Format("The script execution stack has reached its maximum depth of {0}.", maxDepth));
+			}
 			stack.Push(item);
 		}
 
@@ -73,7 +113,7 @@
 				ScriptValueContainer itemClone = items[i].Clone();
 				clone.Push(itemClone);
 			}
-			return new ScriptExecutionStack(clone);
+			return new ScriptExecutionStack(clone, maxDepth);
 		}
 
 		Object ICloneable.Clone()
